When several weather warnings arrive, the daily weather popup merges all their messages into one block of text separated by blank lines. On a small popup that turns into a long wall of text in which it is hard to see where one warning ends and the next begins, or how many there are. The popup should show one warning at a time, say which one is shown out of how many (for example "2 / 3"), and let the user step forward and back through them. A single warning should look as it does today.

Today `OnNavigatedTo` accepts the "weatherData" parameter only when it is a non-empty `ObservableCollection<WarningModel>`. It stores the collection in `WarningModel` and the first entry in `WarningData`. With exactly one warning, `WarningMessage` is that warning's `Message`. With more, it is every message joined by "\n\n". So the view gets one string and cannot tell which part belongs to which warning or how many there are. `WarningData` always points at the first warning even when the text shows all of them, which is a mismatch as well.

What is missing is a notion of the current warning. The view model has the whole collection, so it can keep an index into it and expose the current warning, its position, and whether there is anything before or after it. The view binds to those and shows paging controls only when they make sense.

I want a single place that moves to a given index and refreshes everything that depends on it. That means a private `ShowWarningAt(int index)`. It checks that `WarningModel` is set and that the index lies in `0..Count-1`, and returns without doing anything otherwise. For a valid index it stores the index and sets `WarningData` to `WarningModel[index]`. It sets `WarningMessage` to that warning's `Message` and `WarningPosition` to `"{index+1} / {Count}"`. It also sets three flags: `HasMultipleWarnings` (Count > 1), `CanShowPreviousWarning` (index > 0) and `CanShowNextWarning` (index < Count - 1). `OnNavigatedTo` then calls `ShowWarningAt(0)` after assigning the collection, and the join branch goes away.

For the two new commands I follow the existing `PopupBackNavigationCommand` pattern, which builds a new `Command` on every get. `NextWarningCommand` calls `ShowWarningAt(_currentWarningIndex + 1)` and `PreviousWarningCommand` calls it with `- 1`. I considered using the `canExecute` overload of `Command` so buttons disable themselves. With a property that returns a fresh instance each time, though, there is no stable instance to call `ChangeCanExecute` on. Changing that would break with the file's style for one command and not the other. So the bounds check inside `ShowWarningAt` is the real guard, and the bindable boolean flags give the view what it needs to hide or disable the arrows. A tap past either end is simply ignored.

I keep the index in a plain private field, not a bindable property. Nothing outside needs to bind to the raw number; the view needs the formatted position and the flags. The new state that the view does bind to (`WarningPosition`, `HasMultipleWarnings`, `CanShowPreviousWarning`, `CanShowNextWarning`) goes through `SetProperty`, like the existing `WarningMessage` and `BackgroundColor`. I place these properties and the two commands together just before the back navigation command, so the public surface stays grouped.

I considered keeping `WarningMessage` as the joined text and adding a separate "current message" property. That would leave two competing texts. Whatever the view binds today would keep showing the wall of text, which is the thing the task asks to remove. Making `WarningMessage` mean the current warning's message is the honest change. It also finally agrees with `WarningData`, which already meant "one warning".

Take warnings with messages "A", "B" and "C". Today the popup gets `WarningData` = the "A" warning and `WarningMessage` = "A\n\nB\n\nC". After the change, it opens with `WarningMessage` = "A", `WarningPosition` = "1 / 3", `HasMultipleWarnings` true, `CanShowPreviousWarning` false and `CanShowNextWarning` true. One next command gives "B", "2 / 3" and both flags true, with `WarningData` now the "B" warning. Another gives "C", "3 / 3" and next false. A further next changes nothing.

With a single warning "A", today's result is `WarningMessage` = "A", and it stays "A". The new bindings read "1 / 1" with all three flags false. A view that hides the paging row on `HasMultipleWarnings` therefore looks exactly as before.

A second `OnNavigatedTo` on the same view model instance is an edge case. Because `ShowWarningAt(0)` runs every time a valid collection arrives, the index resets to the first warning and the flags are recomputed for the new count. A stale index of 2 can therefore never point past a new list of one. When the parameter is missing, of another type, or empty, the guard in `OnNavigatedTo` still skips everything, as today. The previous bindings then stay as they were, and I am not changing that.

`ShowWarningAt` reads `WarningModel.Count` on every call, so if the collection were mutated after navigation the next step would use the current count. I don't subscribe to `CollectionChanged`, though. The collection is handed over as a navigation parameter and is probably not changed afterwards. Adding a subscription would also mean unsubscribing on the way out, which is more machinery than this popup needs.

Several things stay as they are: `BackgroundColor`, the constructor, and `PopupBackNavigation`, which closes the popup and asks `MainPageViewModel` to check the app version. Tapping the background still closes the popup from whichever warning is shown. The `System.Linq` import remains in use for `Any()`. The removed `Select` was its only other use here, and no new import is needed because `Command` and `ICommand` are already referenced. The comment that described the "A\n\nB" joining becomes false, so it goes, and I replace it with one saying every navigation starts at the first warning. I also extend the class summary to mention the paging.

The popup page's XAML lives elsewhere and probably binds only `WarningMessage` today. It still has to be checked and given the position label and the two arrow controls bound to the new commands and flags. Until then the popup shows the first warning only, and because every property the page already uses keeps its name, nothing fails to bind.

A test should pin down the following. After navigation with three warnings, the message is the first one and the position is "1 / 3". The next and previous commands move by one and update `WarningData`, `WarningMessage`, `WarningPosition` and both flags. Previous on the first warning and next on the last leave all of them untouched. A single warning yields its own message, "1 / 1" and all flags false. A second navigation with a shorter list starts again at index 0.

@@ -15,6 +15,7 @@
 {
     /// <summary>
     /// Daily weather pop up page view model class related to weather details.
+    /// Shows the received warnings one at a time with paging between them.
     /// </summary>
     public class DailyWeatherPopupPageViewModel : BasePageViewModel, INavigationAware, INavigatedAware
     {
@@ -36,6 +37,15 @@
         private WarningModel _warningData;
         private string _warningMessage;
         private string _backgroundColor;
+
+        /// <summary>
+        /// Private objects to hold the paging state of the displayed warning.
+        /// </summary>
+        private int _currentWarningIndex;
+        private string _warningPosition;
+        private bool _hasMultipleWarnings;
+        private bool _canShowPreviousWarning;
+        private bool _canShowNextWarning;
 
         /// <summary>
         /// Constructor for daily weather pop up page view model.
@@ -82,6 +92,52 @@
             get { return _backgroundColor; }
             set { SetProperty(ref _backgroundColor, value); }
         }
+        /// <summary>
+        /// Binding position of the displayed warning, such as "2 / 3".
+        /// </summary>
+        public string WarningPosition
+        {
+            get { return _warningPosition; }
+            set { SetProperty(ref _warningPosition, value); }
+        }
+        /// <summary>
+        /// Binding flag telling whether more than one warning is available.
+        /// </summary>
+        public bool HasMultipleWarnings
+        {
+            get { return _hasMultipleWarnings; }
+            set { SetProperty(ref _hasMultipleWarnings, value); }
+        }
+        /// <summary>
+        /// Binding flag telling whether a warning exists before the displayed one.
+        /// </summary>
+        public bool CanShowPreviousWarning
+        {
+            get { return _canShowPreviousWarning; }
+            set { SetProperty(ref _canShowPreviousWarning, value); }
+        }
+        /// <summary>
+        /// Binding flag telling whether a warning exists after the displayed one.
+        /// </summary>
+        public bool CanShowNextWarning
+        {
+            get { return _canShowNextWarning; }
+            set { SetProperty(ref _canShowNextWarning, value); }
+        }
+        /// <summary>
+        /// Command to show the next warning in the list.
+        /// </summary>
+        public ICommand NextWarningCommand => new Command(() =>
+        {
+            ShowWarningAt(_currentWarningIndex + 1);
+        });
+        /// <summary>
+        /// Command to show the previous warning in the list.
+        /// </summary>
+        public ICommand PreviousWarningCommand => new Command(() =>
+        {
+            ShowWarningAt(_currentWarningIndex - 1);
+        });
         /// <summary>
         /// Back navigation command for this page.
         /// </summary>
@@ -109,6 +165,27 @@
             }
         }
         /// <summary>
+        /// Method to display the warning at the given position and refresh the paging bindings.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowWarningAt(int index)
+        {
+            // Requests outside the list, or before any warning was received, leave the current
+            // warning on screen.
+            if (WarningModel == null || index < 0 || index >= WarningModel.Count)
+            {
+                return;
+            }
+
+            _currentWarningIndex = index;
+            WarningData = WarningModel[index];
+            WarningMessage = WarningData.Message;
+            WarningPosition = string.Format("{0} / {1}", index + 1, WarningModel.Count);
+            HasMultipleWarnings = WarningModel.Count > 1;
+            CanShowPreviousWarning = index > 0;
+            CanShowNextWarning = index < WarningModel.Count - 1;
+        }
+        /// <summary>
         /// Method triggered when user navigate into the page to assign all values respectively.
         /// </summary>
         /// <param name="parameters"></param>
@@ -120,20 +197,9 @@
             if (parameters["weatherData"] is ObservableCollection<WarningModel> warningModel && warningModel != null && warningModel.Any())
             {
                 WarningModel = warningModel;
-                // The first warning feeds WarningData, so it must be read only after the emptiness
-                // check above.
-                WarningData = WarningModel[0];
-
-                if (WarningModel.Count == 1)
-                {
-                    WarningMessage = WarningData.Message;
-                }
-                else
-                {
-                    // With several warnings the messages are joined with a blank line between
-                    // them, so two warnings "A" and "B" show as "A\n\nB".
-                    WarningMessage = string.Join("\n\n", WarningModel.Select(warning => warning.Message));
-                }
+                // Every navigation starts again from the first warning, which is safe to read after
+                // the emptiness check above; the paging commands move through the rest one at a time.
+                ShowWarningAt(0);
             }
         }
     }
